The isometric camera always chases its target at a fixed rate, and scenes cannot change it. Scenes should be able to set how quickly the camera catches up, including an option to follow rigidly with no smoothing. The default feel should stay as it is today.

In LateUpdate the camera puts `helper` at the isometric offset from the target. When the character is not sitting, it moves `lerpPosition` toward the helper with `Vector3.Lerp` and a factor of `Time.deltaTime * 5.0f`, then pulls back by the zoom amount. The 5.0 is a literal inside the method. A scene that wants a looser or tighter camera has no way to ask for one. A scene that wants the camera locked to the target while walking has no way either, because the only snap path is the sitting branch, and that branch also skips the zoom pull-back.

I want a public field next to `distance` and `height`, named `followSpeed` and defaulting to 5.0f, so the default behaves exactly as the old literal did. Scenes already configure this component through public fields after `AddComponent`, for example by setting `distance = 10`, so a field fits better than another static method. I considered adding a separate boolean for snapping. Letting a value of zero or less mean "snap" keeps this to one knob. `Vector3.Lerp` clamps its factor, so a factor of 1 lands `lerpPosition` exactly on the helper. The zoom translate and the `lerpPosition` bookkeeping still run, which keeps the shared `lerpPosition` valid for the drag code. That drag code probably keeps its own hard-coded rate of 5 when it lerps its helper back. I leave that alone, since this request is about the follow camera only.

Take an example frame with a `deltaTime` of 0.02. At the default speed the factor is 0.1 under both the old and the new code, so a 10-unit gap shrinks to 9. With `followSpeed` set to 10 the factor is 0.2 and the gap becomes 8. With `followSpeed` set to 0 the factor becomes 1, and `lerpPosition` equals the helper position that same frame. The old code had no way to produce that. At very low frame rates a large speed can push the product above 1. Lerp clamps it, so the camera never overshoots.

The comment above the lerp names the 5·deltaTime rate and must now name the field and the snap case. A test should pin down two things. First, a component left at the default behaves as before. Second, with `followSpeed` at 0, one LateUpdate leaves `IsoCameraFollow.lerpPosition` equal to the helper position.

@@ -12,6 +12,9 @@
     public Transform helper;
     public float distance;
     public float height = 5.0f;
+    // How quickly the camera closes on the target while not sitting; each frame covers
+    // followSpeed·deltaTime of the gap. Zero or less snaps to the target every frame.
+    public float followSpeed = 5.0f;
 
     public static bool pause=false;
     public static IsoCameraFollow instance;
@@ -43,7 +46,12 @@
     
     void LateUpdate()
     {
-		float lerpSpeed = Time.deltaTime * 5.0f;
+		// Vector3.Lerp clamps its factor, so 1 places the camera exactly on the helper.
+		float lerpSpeed = 1.0f;
+		if (followSpeed > 0.0f)
+		{
+			lerpSpeed = Time.deltaTime * followSpeed;
+		}
 
         if (pause)
         {
@@ -75,8 +83,8 @@
         }
         else
         {
-            // Each frame closes 5·deltaTime of the gap, then steps back along the view axis by the
-            // zoom amount.
+            // Each frame closes followSpeed·deltaTime of the gap (all of it when followSpeed is zero
+            // or less), then steps back along the view axis by the zoom amount.
             lerpPosition = Vector3.Lerp(lerpPosition, helper.position, lerpSpeed);
             transform.position = lerpPosition;
             transform.Translate(0, 0, -IsoCameraZoom.instance.zoom);
